The pause popup can only send the player back to the main menu. Its localization keys already name confirmation texts for leaving to the Djinnhouse, in both normal and training mode, but nothing offers that exit and the keys are never used. Add a second exit from the pause that returns to the Djinnhouse. It should work like the menu exit: confirm first, hide the pause, then change scene. The Djinnhouse scene should be configurable on the popup. When no scene is configured, the option should stay hidden and do nothing, and the menu exit should behave exactly as it does today.

The pause popup has a single exit, GoToMainMenu. When the player picks it, it resets Time.timeScale to 1. It then picks a confirmation text: PopupPauseExitToMenu, or PopupPauseExitToMenuTrainingMode when OfflineModeManager.IsTraining() is true. It builds a yes/no box through PopUpTools.CreateYesNoBox. On confirmation it hides the pause tween, and from the hide callback it calls LoadMenuScene. LoadMenuScene destroys the pause and loads MenuParameters.Get().menuSceneName. Last, it gives the confirm box's panel the next free depth so the box draws above the pause.

The LocalizationKeys class holds four keys. Two of them, PopupPauseExitToDjinnhouse and PopupPauseExitToDjinnhouseTrainingMode, follow the same normal/training split as the menu keys, but nothing reads them. The popup clearly expects a second exit that it does not provide. That gap is what I want to close.

The Djinnhouse exit needs the same steps as the menu exit. Time scale goes back to 1. A confirmation text is chosen by training mode. The yes/no box is created and lifted above the pause. On confirmation the tween hides and the scene loads from the hidden callback. Copying the whole body of GoToMainMenu into a second method would repeat that sequence twice and invite drift, for example a later change to the depth handling made in only one copy. So I move the body into a private helper, ConfirmExit. It takes the localization key and the action to run once the pause has hidden. GoToMainMenu and the new GoToDjinnhouse then only choose their key and their loader.

I pass the loader as a System.Action rather than a scene name. That keeps the menu path's timing exactly as it is. Today MenuParameters.Get().menuSceneName is read inside LoadMenuScene, after the tween has hidden, not when the button is pressed. If ConfirmExit took a scene name, GoToMainMenu would have to call MenuParameters.Get() at click time. That would happen even when the player then declines. Passing LoadMenuScene itself avoids that, and LoadMenuScene stays untouched. System is already imported, so Action needs no new using. Inside the onValidate delegate the call becomes loadScene() instead of LoadMenuScene(). It still runs from the delegate added to tweenerPopup.callbackOnHidden just before tweenerPopup.Hide(), as before.

The Djinnhouse side needs a scene name, and I see no existing place that holds one. MenuParameters exposes menuSceneName, but I do not want to assume it has a Djinnhouse field. So the popup gets a serialized public string, djinnhouseSceneName, set on the prefab in the inspector. That matches how this class already exposes its debug buttons, endGameButton and failureBoosterButton, as public fields. Beside it goes a public GameObject, exitToDjinnhouseButton, so the option can be hidden when it cannot work.

A second loader, LoadDjinnhouseScene, mirrors LoadMenuScene. It calls DestroyPause first, so m_instance is cleared before the scene change starts. Then it calls SceneLoader.LoadScene(djinnhouseSceneName, null, null). That is the same call shape the file already uses for the menu. Keeping the destroy-then-load order matters because DestroyPause is static and works on m_instance. Loading first would leave a stale instance that Toggle would treat as an open pause.

Visibility is handled in Start, after the two sandbox blocks. If exitToDjinnhouseButton is set, its active state follows whether djinnhouseSceneName is null or empty. That check does not involve the cloud manager; it depends only on configuration. The deployment environment has nothing to do with whether a Djinnhouse scene exists, so I keep it outside the sandbox blocks. When the button is not assigned, Start leaves things as they are, like the existing debug-button checks do.

GoToDjinnhouse still guards itself and returns at once when djinnhouseSceneName is empty. The button could be wired in a prefab whose scene name was cleared later, or the method could be reached from somewhere other than the button. Without the guard, the yes/no box would appear and, on confirmation, hide the pause and hand an empty name to SceneLoader. The guard runs before ConfirmExit, so an unusable Djinnhouse exit does not reset Time.timeScale either. The menu exit keeps its documented quirk: the time scale goes to 1 as soon as the option is chosen, even if the player declines. The Djinnhouse exit shares that quirk, because both go through ConfirmExit, which resets Time.timeScale before anything else.

Key choice mirrors the menu. When OfflineModeManager.IsTraining() is false, GoToDjinnhouse uses localizationKeys.PopupPauseExitToDjinnhouse; when true, PopupPauseExitToDjinnhouseTrainingMode. The keys are serialized and editable in the inspector, so I read them from localizationKeys and never hardcode the strings.

Take an example. A non-training game is paused and the player chooses the menu exit. Today Time.timeScale becomes 1 and the box shows the text for PopupPauseExitToMenu. On "yes" the pause hides, LoadMenuScene destroys it and loads menuSceneName. After the change, GoToMainMenu passes the same key and LoadMenuScene to ConfirmExit, and the result is the same in every step. Now a training game with djinnhouseSceneName set to "Djinnhouse". Today there is no such exit. After the change the box shows the text for PopupPauseExitToDjinnhouseTrainingMode. On "yes" the pause hides, DestroyPause sets m_instance to null, and SceneLoader.LoadScene("Djinnhouse", null, null) runs. With djinnhouseSceneName empty, the button is hidden in Start and GoToDjinnhouse returns without side effects.

Callers are not affected. The pause button in the game calls PopupPause.Toggle(Resume), and Toggle, Show, ResumeGame and DestroyPause are untouched. GoToMainMenu keeps its public signature, so any UI binding to it still resolves. ConfirmExit and LoadDjinnhouseScene are private. Existing prefabs keep working: the new fields deserialize as empty or null, the button reference is null, and the option simply does not exist for them until someone configures it.

Comments need care. The header describes one exit to the menu, so I extend it to mention the optional Djinnhouse exit and when it is hidden. The comment above onValidate says "the menu scene loads from the hide callback", which would be wrong for the shared helper, so it becomes "the chosen scene". The new field gets a summary saying that an empty value hides the option.

A test should cover several cases. With a scene name configured and training off, GoToDjinnhouse shows the PopupPauseExitToDjinnhouse text, and confirming ends with m_instance null and a load of that scene. With training on, the training key is used. With the name empty, no popup is created and Time.timeScale is not changed. Start activates or deactivates exitToDjinnhouseButton based on the name alone, in any deployment environment. A regression case should check that the menu exit still reads menuSceneName only after the hide callback fires.

@@ -2,7 +2,9 @@
  * Pause popup shown over a running game. Toggle opens it through Show or resumes the game, and
  * resuming hides the tween, runs onResumeGame and then destroys the instance. The single live
  * instance is tracked in the static m_instance. From the pause, the player can confirm a return to
- * the menu, which hides the popup and loads the menu scene. Sandbox deployments also show debug
+ * the menu, which hides the popup and loads the menu scene. When a Djinnhouse scene is configured,
+ * the player can also confirm a return to the Djinnhouse in the same way; otherwise that option is
+ * hidden. Sandbox deployments also show debug
  * buttons that end the game or open the booster failure popup.
  */
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
         public GameObject endGameButton;
         public GameObject failureBoosterButton;
 
+        /// <summary>
+        /// Scene loaded by the exit to Djinnhouse option. When it is left empty, the option is
+        /// hidden and GoToDjinnhouse does nothing.
+        /// </summary>
+        public string djinnhouseSceneName;
+        public GameObject exitToDjinnhouseButton;
+
         public void Start()
         {
             // Each debug button is shown only in the sandbox environment. It is left as it is when
@@ -58,6 +67,13 @@
                     failureBoosterButton.SetActive(CloudBuilderManager.Instance.parameters.deploymentEnvironment ==
                         CloudBuilderManager.eApplicationEnvironment.sandbox);
                 }
+            }
+
+            // The exit to Djinnhouse option is shown only when a scene is configured for it,
+            // whatever the deployment environment.
+            if (exitToDjinnhouseButton != null)
+            {
+                exitToDjinnhouseButton.SetActive(!string.IsNullOrEmpty(djinnhouseSceneName));
             }
         }
 
@@ -114,21 +130,40 @@
 
         public void GoToMainMenu()
         {
+            // Training mode uses a separate confirmation text.
+            string key = !OfflineModeManager.IsTraining() ? localizationKeys.PopupPauseExitToMenu : localizationKeys.PopupPauseExitToMenuTrainingMode;
+            ConfirmExit(key, LoadMenuScene);
+        }
+
+        public void GoToDjinnhouse()
+        {
+            // Without a configured scene there is nowhere to go, so nothing happens.
+            if (string.IsNullOrEmpty(djinnhouseSceneName))
+            {
+                return;
+            }
+
+            // Training mode uses a separate confirmation text.
+            string key = !OfflineModeManager.IsTraining() ? localizationKeys.PopupPauseExitToDjinnhouse : localizationKeys.PopupPauseExitToDjinnhouseTrainingMode;
+            ConfirmExit(key, LoadDjinnhouseScene);
+        }
+
+        void ConfirmExit(string localizationKey, Action loadScene)
+        {
             // The time scale goes back to 1 as soon as this option is chosen, even if the player
             // then declines the confirmation.
             Time.timeScale = 1;
 
-            // Training mode uses a separate confirmation text.
-            string text = LocalizationManager.Get(!OfflineModeManager.IsTraining() ? localizationKeys.PopupPauseExitToMenu : localizationKeys.PopupPauseExitToMenuTrainingMode);
+            string text = LocalizationManager.Get(localizationKey);
 
             List<EventDelegate> onValidate = new List<EventDelegate>();
-            // On confirmation, the pause hides first, and the menu scene loads from the hide
+            // On confirmation, the pause hides first, and the chosen scene loads from the hide
             // callback.
             onValidate.Add(new EventDelegate(delegate ()
             {
                 tweenerPopup.callbackOnHidden.Add(new EventDelegate(delegate ()
                 {
-                    LoadMenuScene();
+                    loadScene();
                 }));
                 tweenerPopup.Hide();
             }));
@@ -146,6 +181,13 @@
             // DestroyPause clears m_instance before the scene change begins.
             DestroyPause();
             SceneLoader.LoadScene(MenuParameters.Get().menuSceneName, null, null);
+        }
+
+        void LoadDjinnhouseScene()
+        {
+            // Same order as LoadMenuScene: the pause is destroyed before the scene change begins.
+            DestroyPause();
+            SceneLoader.LoadScene(djinnhouseSceneName, null, null);
         }
 
 
